The stub activator in the processor factory tests ignores the class it is handed and always builds the same test processor. An object type that was given the wrong configured class would therefore still get a processor of the expected type, and nothing would fail. Picking the class named for each object type is the point of the configuration, so the tests should pin it. Two object types configured with different classes must each get an instance of their own class, including when the instances are shared between calls. Existing checks stay as they are.

The weakness sits in the nested Activator. Its CreateProcessorInstance takes a processorClass argument, and the comment above it says openly that the argument is ignored: every instance is a TestProcessor, whatever class the configuration names. The body agrees, since it returns new TestProcessor(parent) without looking at the type.

That makes the class attribute of a PROCESSOR entry half tested. The name has to resolve to a class with an activator, as the case about a class without one suggests, but after that the name no longer shows in the result. If the factory paired an object type with the class of a neighbouring entry, the activator would hide it by producing a TestProcessor either way.

A concrete pair of values shows it. Suppose DOCUMENT is configured with TestProcessor and FOLDER with some other processor class that uses the same activator. When the factory asks for FOLDER's processor and hands over that other class with a null parent, the present line returns a TestProcessor. With the class honoured, the same call returns an instance of the other class, while a call with typeof(TestProcessor) and null still returns a TestProcessor, just as today.

So the first step is to let the activator build what it is told to build. The nested class is itself called Activator, so inside the test class the short name means the stub and not the framework type. I write System.Activator.CreateInstance in full, the same way the file already writes System.Action. The parent goes in an explicit object array, so a null parent clearly means one null constructor argument rather than an absent argument list. The result is cast to IProcessor, which both test processors satisfy.

I consider having the activator record the types it receives in a static list and asserting on that list. It would work, but it brings state shared between tests and checks the call rather than the outcome. The type of the returned processor says the same thing directly, and Assert.IsType compares exact types, so a subclass cannot pass for its base. That exactness matters here, because I want the second processor to derive from the first.

The second class, OtherProcessor, has no behaviour of its own. Deriving it from TestProcessor saves repeating the whole IProcessor surface, and its constructor only forwards the parent. I put the ProcessorActivator attribute on it explicitly. Whether the factory's attribute lookup follows base classes is something I would have to check, and this test should not depend on the answer. Its class name needs the same '+' form as ProcessorClass, so a constant for it belongs right beside that one.

The new configurations each hold two entries that differ only in object type, class and the sharing flag. Spelled out as literals, those differences drown in the repeated assembly name. A small Entry helper next to Load writes one PROCESSOR element and takes contextBounded as an optional argument. When that argument is omitted the attribute is not written at all, instead of being written with a guessed value, so a test that says nothing about sharing gets whatever the factory does by default. I do not convert the existing literal configurations: they work, and rewriting them would add nothing to what is being pinned.

The first new case covers the plain mapping: DOCUMENT names TestProcessor, FOLDER names OtherProcessor, and each request must give exactly its own class. With both assertions in one test, a factory that always used the first entry fails on FOLDER, and one that always used the last fails on DOCUMENT. A second test with the entries reversed would therefore prove nothing more.

The second case concerns sharing, where mixing up entries is easiest. Both entries carry contextBounded='false', so the factory is expected to keep an instance for each. The test asks for DOCUMENT, then FOLDER, then both again. If a single kept instance served every object type, the FOLDER request would bring back a TestProcessor and the type check would fail. If the kept instance were replaced whenever another type was asked for, the second DOCUMENT request would return a different object and Assert.Same would fail. Holding the first results in variables makes that order plain.

There are cases I leave out on purpose. I do not assert what happens when two shared entries name the same class, because whether they should share one instance is a question for the factory's own contract and I have nothing to base an answer on. The parent argument is similar: the second argument of CreateProcessor is probably the parent that reaches the activator, but I would confirm that first, and it is a separate question from which class gets built.

The risk to the tests already there is small. The activator now depends on receiving the loaded class, which is what the parameter name promises; the factory probably passes exactly the type it found through the class attribute. For TestProcessor the constructed object is the same as before, with the same parent. If the factory were to pass something else, a failure at that point would be a real finding and not noise from the stub. One difference is that a constructor exception would arrive wrapped by reflection, but these constructors have no reason to throw.

Two comments have to follow the behaviour. The summary on the activator method becomes false once the argument is used, so it must say that the configured class is built and that the class needs a public constructor taking the parent. The description at the top of the file lists what the tests cover, and it should also mention entries that name different classes, so that a reader looking for that check can tell it is here.

@@ -3,7 +3,8 @@
  * and each PROCESSOR child maps an objectType to a class loaded by assembly file name and full
  * class name. The class must carry ProcessorActivatorAttribute, and the activator type named there
  * builds the instances. The tests cover matching by object type, new versus shared instances, a
- * class without an activator, and a processor list that is not the first child.
+ * class without an activator, a processor list that is not the first child, and entries that name
+ * different classes for different object types.
  */
 namespace TalbeVia.Tests.ServerProcessing
 {
@@ -23,12 +24,14 @@
         private class Activator : IProcessorActivator
         {
             /// <summary>
-            /// processorClass is ignored, so every instance made through this activator is a
-            /// TestProcessor, whatever class the configuration names.
+            /// Builds the class it is given, so the type of the instance shows which class the
+            /// factory took from the configuration. The class needs a public constructor that
+            /// takes the parent processor.
             /// </summary>
             public IProcessor CreateProcessorInstance(Type processorClass, IProcessor parent)
             {
-                return new TestProcessor(parent);
+                // The short name Activator means this nested class here, hence the full name.
+                return (IProcessor)System.Activator.CreateInstance(processorClass, new object[] { parent });
             }
         }
 
@@ -49,10 +52,28 @@
         }
 
         /// <summary>
+        /// A second class to name in a configuration. It carries the attribute itself, so the
+        /// tests do not depend on the attribute being found through the base class.
+        /// </summary>
+        [ProcessorActivator(typeof(Activator))]
+        public class OtherProcessor : TestProcessor
+        {
+            public OtherProcessor(IProcessor parent)
+                : base(parent)
+            {
+            }
+        }
+
+        /// <summary>
         /// The '+' joins the nested TestProcessor to its declaring class, as reflection writes
         /// nested type names, so the class attribute must use this exact form.
         /// </summary>
         private const string ProcessorClass = "TalbeVia.Tests.ServerProcessing.ProcessorFactoryTests+TestProcessor";
+
+        /// <summary>
+        /// The name of OtherProcessor, in the same nested form.
+        /// </summary>
+        private const string OtherProcessorClass = "TalbeVia.Tests.ServerProcessing.ProcessorFactoryTests+OtherProcessor";
 
         private static ProcessorFactory Load(string processors)
         {
@@ -65,6 +86,16 @@
         }
 
         /// <summary>
+        /// Writes one PROCESSOR element. When contextBounded is omitted the attribute is not
+        /// written, which leaves the choice to the factory.
+        /// </summary>
+        private static string Entry(string objectType, string processorClass, string contextBounded = null)
+        {
+            var bounded = contextBounded == null ? "" : " contextBounded='" + contextBounded + "'";
+            return "<PROCESSOR objectType='" + objectType + "' assembly='TalbeVia.Tests.dll' class='" + processorClass + "'" + bounded + " />";
+        }
+
+        /// <summary>
         /// An entity that only answers its name, which is all the factory reads.
         /// </summary>
         private class NamedEntity : IInterceptor
@@ -116,6 +147,40 @@
         }
 
         [Fact]
+        public void EachObjectTypeGetsTheClassOfItsOwnEntry()
+        {
+            var factory = Load("<PROCESSORS>" +
+                Entry("DOCUMENT", ProcessorClass) +
+                Entry("FOLDER", OtherProcessorClass) +
+                "</PROCESSORS>");
+
+            // IsType compares exact types, so an OtherProcessor does not pass as a TestProcessor.
+            Assert.IsType<TestProcessor>(factory.CreateProcessor(NewEntity("DOCUMENT"), null));
+            Assert.IsType<OtherProcessor>(factory.CreateProcessor(NewEntity("FOLDER"), null));
+        }
+
+        [Fact]
+        public void SharedProcessorsKeepTheClassOfTheirOwnEntry()
+        {
+            var factory = Load("<PROCESSORS>" +
+                Entry("DOCUMENT", ProcessorClass, "false") +
+                Entry("FOLDER", OtherProcessorClass, "false") +
+                "</PROCESSORS>");
+            var document = NewEntity("DOCUMENT");
+            var folder = NewEntity("FOLDER");
+
+            // Both instances are requested before either is requested again, so one object type
+            // taking over the instance kept for the other would show.
+            var sharedDocument = factory.CreateProcessor(document, null);
+            var sharedFolder = factory.CreateProcessor(folder, null);
+
+            Assert.IsType<TestProcessor>(sharedDocument);
+            Assert.IsType<OtherProcessor>(sharedFolder);
+            Assert.Same(sharedDocument, factory.CreateProcessor(document, null));
+            Assert.Same(sharedFolder, factory.CreateProcessor(folder, null));
+        }
+
+        [Fact]
         public void ClassWithoutProcessorActivatorFailsTheLoad()
         {
             // The named class is this test class, which has no ProcessorActivator attribute, so
